Every time the rewards tab opens, it rebuilds all award slots from scratch. That means a prop lookup and a `Resources.Load` for every icon, plus the name and count labels, even when it is the same event as last time. Switching tabs back and forth repeats this synchronous loading for nothing. Opening the tab should only refresh the claimed flags and the claim button when the event has not changed.

`OnOpenContent` calls `Do` each time the tab is shown. `Do` fetches the event from `gameEventMap` and walks every `AwardItemInfo` in `awardRequest.item`. For each prop it calls `PropItemHelper.GetGamePropItem` and `Resources.Load`, and it does one more `Resources.Load` each for the rmb, money and exp rewards. It then rewrites every name and number label and hides the unused slots. Only after all that does it clear the claimed flags and call `SetData`, and `SetData` is the part that depends on the player's current state. The award list itself belongs to the event definition. For the same event object it produces exactly the same textures and texts every time. Take an event with one award item holding two props, some rmb and some money. That is four synchronous resource loads, two prop lookups and two `GameTip` lookups per open. Opening the tab five times costs twenty loads, and sixteen of them only reproduce what the slots already show.

I will split `Do` in two. The slot filling moves into its own method and runs only when the event object differs from the one the slots were last filled from. That object is kept in a new private field, null until the first fill. The flag clearing and the `SetData` call stay in `Do`, so they still run on every open. In the example above, the first open still does the four loads, and the next four opens do none. The claimed flag and the claim button are still refreshed from `UserEventData` each time.

I compare the event by object reference, not by `gEvent.id`. If event data is reloaded, `gameEventMap` probably gets a fresh `GameEvent_new` for the type, possibly with a different award list under the same id. A reference check rebuilds in that case, while an id check would keep stale icons. Storing the textures myself or keeping a separate dirty flag would be more state for no gain. The labels and textures already sit on the widgets and remain valid while the panel lives.

Some things stay the same. The early return when `awardRequest.item` is null still happens before anything is touched, and `eventId` is still set on every open, so `OnGetAwardClick` keeps sending the right id. When a different event object does arrive, the fill runs exactly as it does now, including hiding the parents of slots past `Idx`. `FlushData` already calls only `SetData`, so it needs nothing. The public methods other code may call, including `SetData` and `OnGetAwardClick`, keep their signatures.

A test should pin down two things. Opening the tab twice with the same map entry must fill the slots once. Yet after `UserEventData` gains once-data for the event between the two opens, the second open must still show `awardGetItFlag[0]` and hide `getItBtn`. Replacing the map entry with a new object must trigger a fresh fill.

@@ -52,6 +52,31 @@
         if (gEvent.awardRequest.item == null)
             return;
         eventId = gEvent.id;
+        // The award list belongs to the event definition, so the slots, icons and names are
+        // filled only when a different event object comes in. Reopening the tab skips the
+        // Resources.Load calls and only refreshes the claimed state.
+        if (shownEvent != gEvent)
+        {
+            FillAwards(gEvent);
+            shownEvent = gEvent;
+        }
+        // Every claimed flag is cleared first. SetData then lights only the first one when the
+        // reward is already recorded.
+        if (awardGetItFlag.Length > 0)
+        {
+            foreach (GameObject item in awardGetItFlag)
+            {
+                item.SetActive(false);
+            }
+        }
+        SetData(gEvent);
+    }
+
+    // The event object whose awards fill the slots now; null until the first fill.
+    private GameEvent_new shownEvent;
+
+    void FillAwards(GameEvent_new gEvent)
+    {
         int Idx = 0;
         // Idx runs across all award items. The award arrays need a slot for every prop, coin,
         // money and exp reward shown.
@@ -106,16 +131,6 @@
         {
             awardImg1[j].cachedTransform.parent.gameObject.SetActive(false);
         }
-        // Every claimed flag is cleared first. SetData then lights only the first one when the
-        // reward is already recorded.
-        if (awardGetItFlag.Length > 0)
-        {
-            foreach (GameObject item in awardGetItFlag)
-            {
-                item.SetActive(false);
-            }
-        }
-        SetData(gEvent);
     }
     //领取
     public void OnGetAwardClick(GameObject obj)
